When two different root, stun or shock abilities hit the same unit and both use the same effect at the same target point, the unit gets two identical visuals drawn on top of each other. They look brighter and out of step, and they cost twice as much to render. The unit should show a single visual in that case. It should stay until the last of those abilities is gone, and keep playing without a restart when one ability takes over from another in the same frame. Abilities with different effects or target points should still show their own visuals.

The manager keeps one record per ability id, and each record owns exactly one spawned visual. The only check against duplicates is _findEffectByAbilityId, which both showPermanentAffected and the scan in update consult before creating anything. That check answers whether this ability already has a visual. It never asks whether the unit already shows the same picture, so two abilities with different ids always get two visuals.

The visual itself does not depend on the ability id at all. _createRootShockStunEffect takes a prefab name from permanentEffect and a position chosen by pointEffectTarg, then calls playPermanentFromPrefab with those two things. If two abilities agree on both, the second call puts the same prefab at the point the first one used. Control abilities probably often share a standard stun or root effect, so the overlap needs nothing more unusual than two different casters hitting one unit.

Take ability 11 and ability 12, both stuns with the name stun_stars at the Head point. Under the present code, showing 11 spawns a visual with, say, id 5, and showing 12 finds no record for 12 and spawns another with id 6. Two copies play at the head until each ability ends. With the new behaviour, showing 11 spawns id 5 with a use count of 1, and showing 12 finds that visual by name and point and raises the count to 2. playPermanentFromPrefab runs once.

The tempting shortcut is to skip creation in showPermanentAffected when an equal visual exists. That fails at the other end. If 12 has no record, then when 11 goes away its visual is stopped while 12 still holds the unit, and the stun becomes invisible until the scan notices. The scan would then spawn a fresh copy, which reads as a flicker. Every ability has to keep its own record so the visual knows who still needs it.

So I separate the two ideas that EffectsData mixes today. The record keeps the ability id and the needRemove mark, because those belong to the ability. The effect id moves to a new SharedVisual object together with the effect name, the target point and a count of the records using it. The manager holds these in a second list, _visuals. The invariant is simple: every visual in that list is used by at least one record, and every record points to a visual in that list.

I match on the name and the pointEffectTarg value, not on the loaded prefab and the computed vector. Using the name lets the lookup happen before _getEffectPrefab, so a second ability that joins a playing visual does not load anything. Using the target point avoids comparing floating point positions, and effectHeadPoint might change between two hits. The cost is small: two abilities with different target points that both fall back to Vector3.zero still get separate visuals, as they do now.

The creation method becomes _acquireVisual and returns the shared visual or null instead of an int. It keeps the switch over the control type, but picks only the name there. The failure cases carry over: a null ability, a type that is none of the three, an empty name, a prefab that does not load, or invalidEffectId from the player all lead to null, and both callers then record nothing. An empty name cannot match by accident, because only a name that gave a prefab is ever stored in a visual.

Stopping is where sharing can go wrong, so both single-record paths go through one helper. removePermanentAffected and the sweep in update drop the record first and then release its visual. Releasing lowers the count, and only at 0 does it take the visual out of the list and call stopPermanentEffect. Continuing the example, removing 11 takes the count from 2 to 1 and stops nothing, and removing 12 takes it to 0 and stops id 5. Removing an id without a record still does nothing.

remove is different, because it drops everything at once. Today it walks the records and stops each record's effect id. If I left it walking records, a visual shared by two abilities would be stopped twice, and its own comment says that an id the player no longer holds makes stopPermanentEffect log an error. It therefore walks the visuals, stops each one once and clears both lists. No counts need lowering there, since the objects are discarded.

The order inside update gives a useful result for free. The scan creates records for new abilities before the sweep drops the marked ones. Suppose 11 expires and 12 arrives in the same frame with the same effect. Today the scan spawns id 6 and the sweep then stops id 5, so the animation starts over. With sharing, the count goes from 1 to 2 in the scan and back to 1 in the sweep, and id 5 plays on with no spawn and no stop. I note this beside the scan, because swapping the two phases would quietly lose it.

A few comments stop being true and need to change with the code. The header says there is one visual per ability, and the note above the marking loop says that whatever stays marked is stopped. A marked record is now dropped, and its visual stops only when nobody else uses it. The remark about effects already flagged for removal has to speak of the record as well, since the visual may outlive it.

Nothing changes for code outside the class in terms of signatures. AnimationPlayer builds the manager with itself as the only argument and exposes it through a property, and the constructor and the public methods keep their shapes. What is noticeable is on screen: fewer overlapping copies, and an effect that does not begin again when a second ability joins it.

One thing still has to be checked. If some other code stops permanent effects on the same EffectsPlayer directly, the manager keeps a visual that no longer plays. A record already goes stale that way today, but now a new ability with the same effect would also join the dead visual instead of spawning its own. I expect the manager to be the only one stopping its ids, so I do not add a liveness query for it.

Tests should pin down the counts of spawn and stop calls rather than the private lists. The main case is two ability ids with the same name and point: one spawn, no stop after the first removal, one stop after the second. Next to it belong a pair with different names and a pair with the same name at Body and Head, each giving two spawns. A call to remove with a shared visual should give exactly one stop, and showing an ability afterwards should spawn again. The takeover within a single update should give neither a spawn nor a stop.

@@ -1,11 +1,13 @@
 /*
- * Keeps one permanent visual effect on a unit for each root, stun or shock ability affecting it,
- * keyed by ability id. Visuals are spawned through the unit's EffectsPlayer from prefabs under
- * prefabs/effects/, and the returned ids are stored so the visuals can be stopped later.
- * showPermanentAffected adds a visual as soon as an ability lands. update, called once per frame,
- * reconciles the list with the unit's current affected abilities: it spawns missing visuals and
- * stops those whose effect is gone. When the unit is dead or has no affected abilities, all
- * visuals are stopped.
+ * Keeps permanent visual effects on a unit while root, stun or shock abilities affect it. There is
+ * one record per ability id, and abilities that use the same prefab at the same target point share
+ * one visual, so identical visuals never overlap. Visuals are spawned through the unit's
+ * EffectsPlayer from prefabs under prefabs/effects/, and the returned ids are stored so the visuals
+ * can be stopped later.
+ * showPermanentAffected adds a record as soon as an ability lands. update, called once per frame,
+ * reconciles the records with the unit's current affected abilities: it adds missing records and
+ * drops those whose effect is gone. A visual is stopped when the last ability using it is dropped.
+ * When the unit is dead or has no affected abilities, all visuals are stopped.
  */
 using System.Collections.Generic;
 using Battle1;
@@ -21,8 +23,12 @@
 
         private AnimationPlayer _player;
 
+        // One record per ability id. Several records may point to the same visual.
         private LinkedList<EffectsData> _effects = new LinkedList<EffectsData>();
 
+        // Every visual being played. Each one is used by at least one record in _effects.
+        private LinkedList<SharedVisual> _visuals = new LinkedList<SharedVisual>();
+
         private const string effectsPrefabPath = "prefabs/effects/";
 
         private static Logger _logger
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// The record is dropped before the stop, so a later lookup for this ability id finds
-        /// nothing. An id with no record does nothing.
+        /// The record is dropped before its visual is released, so a later lookup for this ability
+        /// id finds nothing. The visual keeps playing while another ability uses it. An id with no
+        /// record does nothing.
         /// </summary>
         public void removePermanentAffected(uint abilityId)
         {
@@ -48,13 +55,14 @@
             if (data != null)
             {
                 _effects.Remove(data);
-                _player.effectsPlayer.stopPermanentEffect(data.effectId);
-            }
-        }
-
-        /// <summary>
-        /// Only Control-class abilities with no visual yet are handled, so repeated hits by one
-        /// ability never stack visuals. Nothing is recorded if no prefab loads.
+                _releaseVisual(data.visual);
+            }
+        }
+
+        /// <summary>
+        /// Only Control-class abilities with no record yet are handled, so repeated hits by one
+        /// ability count once. An ability whose visual is already playing for another ability
+        /// joins it instead of stacking a copy. Nothing is recorded if no prefab loads.
         /// </summary>
         public void showPermanentAffected(RPG.AbilityBase abil)
         {
@@ -62,26 +70,28 @@
                 abil.classAbility == RPG.ClassAbility.Control &&
                 _findEffectByAbilityId(abil.id) == null)
             {
-                int id = _createRootShockStunEffect(abil as RPG.ControlAbility);
-
-                if (id != EffectsPlayer.invalidEffectId)
-                {
-                    var data = new EffectsData(abil.id, id);
+                var visual = _acquireVisual(abil as RPG.ControlAbility);
+
+                if (visual != null)
+                {
+                    var data = new EffectsData(abil.id, visual);
                     _effects.AddLast(data);
                 }
             }
         }
 
         /// <summary>
+        /// Walks the visuals and not the records, so a shared visual is stopped only once.
         /// Any id that EffectsPlayer no longer holds only makes stopPermanentEffect log an error.
         /// </summary>
         public void remove()
         {
-            for (var node = _effects.First; node != null; node = node.Next)
+            for (var node = _visuals.First; node != null; node = node.Next)
             {
                 _player.effectsPlayer.stopPermanentEffect(node.Value.effectId);
             }
 
+            _visuals.Clear();
             _effects.Clear();
         }
 
@@ -109,7 +119,8 @@
             var node = _effects.First;
 
             // Mark and sweep: every record starts marked. The scan below clears the mark for each
-            // root, stun or shock still present, and whatever stays marked is stopped.
+            // root, stun or shock still present, and whatever stays marked is dropped. Its visual
+            // stops with it unless another ability still uses that visual.
             while (node != null)
             {
                 node.Value.needRemove = true;
@@ -118,7 +129,7 @@
 
             _player.stack.unitStackBase.affectedAbilities.enumAll_readonly((BaseEffect be) =>
             {
-                // Effects already flagged for removal count as gone, so their visual is swept this
+                // Effects already flagged for removal count as gone, so their record is swept this
                 // frame.
                 if (be.needRemove)
                 {
@@ -134,12 +145,13 @@
                     if (data == null)
                     {
                         // A record created here has needRemove false by default, so the sweep
-                        // below keeps it.
-                        int id = _createRootShockStunEffect(be.ability as RPG.ControlAbility);
-
-                        if (id != EffectsPlayer.invalidEffectId)
+                        // below keeps it. It joins a shared visual before the sweep releases the
+                        // ended abilities, so a visual that changes hands is not restarted.
+                        var visual = _acquireVisual(be.ability as RPG.ControlAbility);
+
+                        if (visual != null)
                         {
-                            data = new EffectsData(be.ability.id, id);
+                            data = new EffectsData(be.ability.id, visual);
                             _effects.AddLast(data);
                         }
                     }
@@ -159,7 +171,7 @@
                     var nodeDel = node;
                     node = node.Next;
                     _effects.Remove(nodeDel);
-                    _player.effectsPlayer.stopPermanentEffect(nodeDel.Value.effectId);
+                    _releaseVisual(nodeDel.Value.visual);
                 }
                 else
                 {
@@ -169,34 +181,45 @@
         }
 
         /// <summary>
-        /// Picks the prefab name by control type and spawns it at the body or head offset; any
-        /// other target point uses Vector3.zero. Returns invalidEffectId when the cast gives null,
-        /// the type is none of the three, the name is empty or the prefab fails to load.
-        /// </summary>
-        private int _createRootShockStunEffect(RPG.ControlAbility ability)
-        {
-            int idEff = EffectsPlayer.invalidEffectId;
+        /// Picks the prefab name by control type and joins the visual already playing for that name
+        /// and target point. If there is none, spawns it at the body or head offset; any other
+        /// target point uses Vector3.zero. Returns null when the cast gives null, the type is none
+        /// of the three, the name is empty, the prefab fails to load or EffectsPlayer gives
+        /// invalidEffectId. Each visual returned must be given back through _releaseVisual.
+        /// </summary>
+        private SharedVisual _acquireVisual(RPG.ControlAbility ability)
+        {
+            SharedVisual visual = null;
 
             if (ability != null)
             {
-                GameObject effectPrefab = null;
+                string effectName = null;
 
                 switch (ability.type)
                 {
                     case RPG.ControlType.Root:
-                        effectPrefab = _getEffectPrefab((ability as RPG.ControlRoot).permanentEffect);
+                        effectName = (ability as RPG.ControlRoot).permanentEffect;
                         break;
 
                     case RPG.ControlType.Shock:
-                        effectPrefab = _getEffectPrefab((ability as RPG.ControlShock).permanentEffect);
+                        effectName = (ability as RPG.ControlShock).permanentEffect;
                         break;
 
                     case RPG.ControlType.Stun:
-                        effectPrefab = _getEffectPrefab((ability as RPG.ControlStun).permanentEffect);
+                        effectName = (ability as RPG.ControlStun).permanentEffect;
                         break;
 
                     default:
                         break;
+                }
+
+                visual = _findVisual(effectName, ability.pointEffectTarg);
+
+                // The prefab is needed only when there is no visual to join.
+                GameObject effectPrefab = null;
+                if (visual == null)
+                {
+                    effectPrefab = _getEffectPrefab(effectName);
                 }
 
                 if (null != effectPrefab)
@@ -213,11 +236,22 @@
                             vec = _player.effectHeadPoint;
                             break;
                     }
-                    idEff = _player.effectsPlayer.playPermanentFromPrefab(effectPrefab, vec);
-                }
-            }
-
-            return idEff;
+                    int idEff = _player.effectsPlayer.playPermanentFromPrefab(effectPrefab, vec);
+
+                    if (idEff != EffectsPlayer.invalidEffectId)
+                    {
+                        visual = new SharedVisual(effectName, ability.pointEffectTarg, idEff);
+                        _visuals.AddLast(visual);
+                    }
+                }
+
+                if (visual != null)
+                {
+                    visual.useCount++;
+                }
+            }
+
+            return visual;
         }
 
         private GameObject _getEffectPrefab(string permanentEffectName)
@@ -243,15 +277,59 @@
             return null;
         }
 
+        private SharedVisual _findVisual(string effectName, RPG.PointPlayRecieverEffect point)
+        {
+            foreach (var item in _visuals)
+            {
+                if (item.point == point && item.effectName == effectName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one ability off the visual and stops the visual when no ability uses it any more.
+        /// </summary>
+        private void _releaseVisual(SharedVisual visual)
+        {
+            visual.useCount--;
+
+            if (visual.useCount == 0)
+            {
+                _visuals.Remove(visual);
+                _player.effectsPlayer.stopPermanentEffect(visual.effectId);
+            }
+        }
+
         private class EffectsData
         {
             public uint abilityId;
+            public SharedVisual visual;
+            public bool needRemove;
+
+            public EffectsData(uint abilityId, SharedVisual visual)
+            {
+                this.abilityId = abilityId;
+                this.visual = visual;
+            }
+        }
+
+        private class SharedVisual
+        {
+            public string effectName;
+            public RPG.PointPlayRecieverEffect point;
             public int effectId = EffectsPlayer.invalidEffectId;
-            public bool needRemove;
-
-            public EffectsData(uint abilityId, int effectId)
-            {
-                this.abilityId = abilityId;
+
+            // Number of records in _effects that point to this visual.
+            public int useCount;
+
+            public SharedVisual(string effectName, RPG.PointPlayRecieverEffect point, int effectId)
+            {
+                this.effectName = effectName;
+                this.point = point;
                 this.effectId = effectId;
             }
         }
